Two paging identities with the same digits but different types, such as a TMSI and an IMSI, compare as the same identity, although they address phones in different ways. The digits are also ordered as plain text, so 10 sorts before 9. Identities of different types should never compare as equal. Sorted identities should be grouped by type and, within a type, follow the numeric value of their digits. Identities that differ only in leading zeros must stay distinct, the shorter one first, and an identity without digits must still sort first within its type.

The comparison in OnCompareTo looks at one thing only: it returns String.CompareOrdinal(m_identity, other.m_identity). The type never enters into it. Yet the class describes itself as the type and identity of a phone, and GetHashCode mixes m_identityType with m_identity. So the class holds two opinions about what makes a paging identity, and the comparison holds the weaker one.

Take a TMSI and an IMSI that both carry the text 123456789. Under the present line the ordinal comparison gives 0, so the two are the same identity as far as sorting and lookup are concerned. Their hash codes will normally differ, because the type is part of the hash. A value that compares as equal but hashes differently can behave one way in a sorted collection and another way in a hashed one, which is a nasty thing to diagnose.

The remarks on the method say that Equals makes sure it is only called with a valid instance. From that I infer that equality in the base class probably goes through OnCompareTo, so the collision likely reaches Equals as well. That still has to be checked in BusinessEntity, but the comparison is wrong on its own terms whichever way that turns out.

The second weakness is the order within one type. Ordinal comparison works character by character, so 9 against 10 is decided by '9' against '1' and comes out positive: 9 lands after 10. For values of equal length this happens to be right, but nothing in the constructor or the property forces equal length, and a list of shorter values comes out in an order no reader expects.

I want the type compared first and the digits only when the types agree. Putting the type first keeps each kind of identity together in a sorted list, which is more useful than interleaving them by digits. For the type I use Comparer<PagingIdentityType>.Default, which compares the values as their own type defines it and needs only the System.Collections.Generic import. Casting to an integer would work for an ordinary enumeration too, but it ties this class to the underlying representation for no gain.

For the digits, the obvious route is to parse both strings to a number and compare those. I decide against it. The constructor accepts any string, so parsing brings in a failure path that the comparison does not have today, and it also forces a choice about values that are not purely decimal. Comparing text after dropping leading zeros gives the same numeric order for decimal digits: the longer remainder is the larger number, and with equal lengths the ordinal comparison decides. It never throws on unexpected characters.

Leading zeros need one more step. If I stopped after comparing the trimmed text, 0123 and 123 would become equal, whereas the present ordinal comparison keeps them apart. They are different strings, they hash differently in general, and leading zeros can be meaningful in an identity, so merging them would swap one collision for another. When the trimmed digits agree I therefore fall back to the full length, which puts the shorter one first. Once the trimmed text and the full length both match, the two strings are identical, so a result of 0 means the same type and the same text, and the hash agrees.

Working the examples through: 9 against 10 trims to lengths 1 and 2, so the result turns negative and 9 comes first. For 0123 against 123 the trimmed text is 123 on both sides, the full lengths are 4 and 3, and the result is positive; today it is negative, because '0' is below '1'. The pair with 123456789 under two types now gives a non-zero result whose sign follows the order of the type values, and swapping the two reverses it.

A null identity is possible, since the constructor assigns whatever it receives. String.CompareOrdinal copes with that today: null sorts before any text and two nulls are equal. Trimming would fail on null, so the helper hands those cases to String.CompareOrdinal before anything else and keeps that behaviour within a type. The hash calculation still calls GetHashCode on the identity directly; I leave it as it is, since it already uses the right two values, and only note there why both belong.

What a caller can notice is the order and the separation of types. Code that sorts paging identities gets a different sequence, and a sorted collection keyed on them can now hold the same digits once per type. PagingMobileIdentity carries a read-only collection of PagingIdentity, and its use of the type needs no change because no signature moves. If some place relies on the former text order, for example a binary search over a list that was sorted earlier, that list has to be sorted again; this is worth a quick check.

Tests should pin down that equal digits under two types give non-zero results with opposite signs in the two directions, and that the type wins even when the digits point the other way. Within one type they should cover 9 before 10, 123 before 0123, 0 before 00, an empty string before 0, null before the empty string, and 0 as the result for identical values. Sorting a small mixed list from several starting orders and expecting one sequence is a cheap guard on the order as a whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NORRIRA.Core.Serialization;
 
 namespace NORRIRA.Business
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents the type and identity (IMSI, IMEI or TMSI) for a phone that paging should be sent to.
     /// </summary>
+    /// <remarks>
+    /// The identity type is part of what identifies a phone: the same digits used as, for example, a TMSI and an
+    /// IMSI are two different paging identities. Paging identities are sorted by type first and then by the
+    /// numeric order of their digits.
+    /// </remarks>
     [Serializable]
     public class PagingIdentity : BusinessEntity<PagingIdentity>, NORRIRA.DataModel.ICloneable<PagingIdentity>
     {
@@ -34,6 +40,41 @@
             return new PagingIdentity(IdentityType, Identity);
         }
 
+        /// <summary>
+        /// Compares the digits of two identities of the same type in numeric order. The digits are compared as
+        /// text, so that identities of any length and content can be handled.
+        /// </summary>
+        /// <param name="first">The first identity to compare.</param>
+        /// <param name="second">The second identity to compare.</param>
+        /// <returns>
+        /// A 32-bit signed integer that indicates the relative order of the identities being compared. It is zero
+        /// only if the identities are exactly the same, including any leading zeros.
+        /// </returns>
+        private static int CompareIdentities(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                // A missing identity precedes all other identities.
+                return String.CompareOrdinal(first, second);
+            }
+
+            string firstDigits  = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+
+            // Without leading zeros, the identity with more digits has the higher value.
+            int result = firstDigits.Length.CompareTo(secondDigits.Length);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(firstDigits, secondDigits);
+            }
+            if (result == 0)
+            {
+                // Same value, so only the number of leading zeros can tell the identities apart.
+                result = first.Length.CompareTo(second.Length);
+            }
+            return result;
+        }
+
         // Constructors ----------------------------------------------------------------------------
 
         /// <summary>
@@ -55,6 +96,8 @@
         /// </returns>
         public override int GetHashCode()
         {
+            // Type and identity are also the two values that decide whether paging identities compare as equal,
+            // see OnCompareTo. Keep both methods based on the same values.
             return m_identityType.GetHashCode() ^ m_identity.GetHashCode();
         }
 
@@ -84,6 +127,11 @@
         /// sort order as the other paging identity. When this method is called the comparison will always be against a 
         /// non-null valid instance. The <see cref="object.Equals(object)">Equals</see> method will ensure this.
         /// </summary>
+        /// <remarks>
+        /// The identity type is compared first. Only paging identities of the same type are compared by their
+        /// digits, in numeric order. If the digits differ in leading zeros only, the shorter identity precedes
+        /// the longer one.
+        /// </remarks>
         /// <param name="other">The paging identity to compare with the current paging identity.</param>
         /// <returns>
         /// A 32-bit signed integer that indicates the relative order of the paging identities being compared.
@@ -94,7 +142,13 @@
             {
                 return 1;
             }
-            return String.CompareOrdinal(m_identity, other.m_identity);
+
+            int result = Comparer<PagingIdentityType>.Default.Compare(m_identityType, other.m_identityType);
+            if (result == 0)
+            {
+                result = CompareIdentities(m_identity, other.m_identity);
+            }
+            return result;
         }
     }
 }
